Players who open the game with a bet that already reaches the jackpot minimum get no confirmation that they qualify for the first pool. The qualifying tip only appears after the bet has been below the minimum and comes back up, while an opening bet that is too low gets its tip at once.

Let a scene opt in, from the inspector, to showing the qualifying tip once at game start when the opening bet already qualifies, with the usual three-second display. Leave this off by default so existing scenes behave as they do now. Tips on bet changes must stay the same.

ChangeTip is driven by crossings. The qualifying branch needs both m_dCurrentTotalBet >= m_dMinBet and m_bShowedNoJpTip, and that flag is only true once the low-bet tip has been shown. The other branch needs the bet below the minimum and the flag false. Since the flag starts false, a low opening bet gets its tip immediately, but a qualifying opening bet satisfies neither branch. The comment above the method says as much, so the gap is known behaviour, not a slip in a comparison.

Take a minimum of 50 and an opening bet of 100. In the present code 100 >= 50 holds but m_bShowedNoJpTip is false, and 100 < 50 fails, so nothing fades in and m_DelayClose remains null. With the new option on, GetExtraJPInfo finds m_DelayClose still null after ChangeTip and shows the qualifying tip, which starts to fade out 3 seconds later. With the option off, the same bet still gives no tip. With an opening bet of 20, the low-bet branch runs in both versions, sets the flag, hides board 0 and schedules its own hide; m_DelayClose is then set, so the start check does nothing even with the option on.

The tempting shortcut is to start m_bShowedNoJpTip as true so that the first qualifying bet looks like a crossing. That breaks the other side: a low opening bet would find the flag already set, skip its branch, and neither hide board 0 nor show its tip. Setting the flag only for a qualifying opening bet avoids that, but it makes the flag claim that a tip was shown when it was not, and it also runs ShowJackpotPoolBaord(0) for a board nobody has hidden. I prefer to leave the flag and both conditions alone and handle the opening case where the start-game data arrives, straight after ChangeTip.

The opening tip should appear only once, because the start-game handler can probably run again in the same session. I don't need another boolean for this. m_DelayClose is null until some tip is shown, and showing a tip always leaves a tween in it. A finished or killed tween is still a non-null reference, so the null check stays false from then on. With the option on, the first start-game event always ends with a tip scheduled, whichever side the bet is on, so a later one cannot repeat it. That gives the field a second meaning, so I state it in its comment; otherwise someone could later clear the field when the hide fires and bring the tip back.

ChangeTip already spells out the same sequence twice: fade one tip out, fade the other in, kill the pending hide, schedule a new one. A third copy for the opening case would be easy to let drift, so the sequence moves into ShowJpTipThenHide, which takes the same _have argument as TweenJpTipAlpha. The board calls and the flag stay in ChangeTip, because they belong to a crossing and not to showing a tip.

Two details of the shared sequence need care. The low-bet branch currently fades its own tip in before fading the other one out, and the shared version always fades out first. Both calls happen back to back and target different tips, so this should not be noticeable. The old code also nulls m_DelayClose after killing it, but the next statement assigns it again, so killing alone is enough. The delay remains 3 seconds in every case.

The option is a serialized bool that defaults to false, so scenes saved without it keep the present behaviour. The start check also sits before GetStartGameRequest, so the tip is requested before whatever that call triggers. The comments on m_JpTip and on ChangeTip both describe when the qualifying tip appears, and both have to mention the opening case or they become false.

A test should cover a minimum of 50 with opening bets of 100, 50 and 20, with the option on and off. Exactly 50 counts as qualifying, because the comparison is >=. It should also send a second start-game event and expect no second opening tip. Finally, it should drop the bet from 100 to 20 within the 3 seconds and check that the low-bet tip gets its full display time, since the earlier hide must be killed.

@@ -22,11 +22,18 @@
         #region// Variables
 
         /// <summary>
-        /// Tip that fades in when the bet rises to the minimum and fades out 3 seconds later; its
-        /// fade tween is kept in m_HaveJpTipAlpha.
+        /// Tip that fades in when the bet rises to the minimum, or at game start if
+        /// m_ShowJpTipOnStart is set, and fades out 3 seconds later; its fade tween is kept in
+        /// m_HaveJpTipAlpha.
         /// </summary>
         [SerializeField]
         private CanvasGroup m_JpTip;
+
+        /// <summary>
+        /// Shows m_JpTip once at game start when the opening bet already reaches m_dMinBet.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowJpTipOnStart = false;
 
         /// <summary>
         /// Tip that fades in when the bet drops below m_dMinBet and fades out 3 seconds later.
@@ -121,7 +128,8 @@
 
         /// <summary>
         /// Pending 3-second auto-hide for the tip shown last. It is killed before a new one is
-        /// scheduled, so an older callback cannot hide a newer tip.
+        /// scheduled, so an older callback cannot hide a newer tip. It is null only until the first
+        /// tip is shown, and GetExtraJPInfo relies on that.
         /// </summary>
         private Tween m_DelayClose;
 
@@ -283,6 +291,10 @@
             ChangeJpByBet();
             ChangeTip();
 
+            // ChangeTip has already shown a tip if the opening bet is too low. If none has been
+            // shown so far, the bet qualifies; later start-game events find m_DelayClose set.
+            if (m_ShowJpTipOnStart && m_DelayClose == null) ShowJpTipThenHide(true);
+
             GetStartGameRequest();
         }
 
@@ -321,7 +333,7 @@
         /// Acts only when the bet crosses m_dMinBet, because m_bShowedNoJpTip remembers the side
         /// last shown. Going up shows board 0 and the qualifying tip; going down hides board 0 and
         /// shows the other tip. The flag starts false, so a bet that starts at or above the minimum
-        /// shows no tip.
+        /// shows no tip here; GetExtraJPInfo covers that case when m_ShowJpTipOnStart is set.
         /// </summary>
         private void ChangeTip()
         {
@@ -331,38 +343,27 @@
                 ShowJackpotPoolBaord(0);
                 m_bShowedNoJpTip = false;
 
-                TweenJpTipAlpha(false, false);
-                TweenJpTipAlpha(true, true);
-
-                if (m_DelayClose != null)
-                {
-                    m_DelayClose.Kill();
-                    m_DelayClose = null;
-                }
-                m_DelayClose = DOVirtual.DelayedCall(3f, () =>
-                {
-                    TweenJpTipAlpha(true, false);
-                }
-                );
+                ShowJpTipThenHide(true);
             }
             else if (m_dCurrentTotalBet < m_dMinBet && !m_bShowedNoJpTip)
             {
                 m_bShowedNoJpTip = true;
                 HideJackpotPoolBaord(0);
-                TweenJpTipAlpha(false, true);
-                TweenJpTipAlpha(true, false);
-                if (m_DelayClose != null)
-                {
-                    m_DelayClose.Kill();
-                    m_DelayClose = null;
-                }
-                m_DelayClose = DOVirtual.DelayedCall(3f, () =>
-                {
-                    TweenJpTipAlpha(false, false);
-                }
-                );
-            }
-
+                ShowJpTipThenHide(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Fades in the tip picked by _have, fades out the other one, and hides it after 3 seconds.
+        /// </summary>
+        private void ShowJpTipThenHide(bool _have)
+        {
+            TweenJpTipAlpha(!_have, false);
+            TweenJpTipAlpha(_have, true);
+
+            if (m_DelayClose != null) m_DelayClose.Kill();
+            m_DelayClose = DOVirtual.DelayedCall(3f, () => { TweenJpTipAlpha(_have, false); });
         }
 
         /// <summary>
